The number on the player cube always shows how many taps have been made. What players really need is how many taps are left before the next gate, and today they must work that out against the gate's number while tapping. Add an optional mode, settable from the Inspector and at runtime, where the counter shows the taps still needed for the current gate. It should update when a new gate begins and after a reset, never go below zero, and leave the default display unchanged. The tap count that callers read must stay as it is.

The counter text is written in exactly one spot, the `tapsNumber` setter, which formats `_tapsNumber` with "F0" into `textCounter`. So the label can only ever show the raw running count. The target for the current segment sits in `_endTaps`, which `nextGate` sets from `_gate.number`, and `tap` compares the count against it to decide between recoloring and `game.overtap()`. All the data a "taps remaining" display needs is already in this class. It just never reaches the text.

What I want is a switch that makes the label show `_endTaps - _tapsNumber` instead of `_tapsNumber`. The getter has to keep returning the real count, because the game reads `player.tapsNumber` for its own taps text and for the "tapsMadeForLevel" value, and the engine test loops on `Cube.tapsNumber` against the next gate. Only the label changes. The property's value does not.

I move the formatting out of the setter into a small private method. It picks the shown number and writes it with the same "F0" format. The setter calls it. So does `nextGate`, right after `_endTaps` is assigned, because a new gate changes the remaining number without any change to the count. So does `reset`, after `_endTaps` goes back to zero. That last call matters because `reset` assigns `tapsNumber = 0` before it clears `_startTaps`, `_endTaps` and `_steps`. Without a second refresh, the remaining mode would keep showing the old gate's distance.

For the switch itself I considered a plain public bool. That would let the flag change at runtime without touching the label until the next tap or gate, so the label would be stale. Instead I use a serialized private field with a public property, `showRemainingTaps`, whose setter refreshes the text. The field keeps it editable in the Inspector, and the property keeps the label honest when game code flips it mid-round. It defaults to false, so nothing changes for existing scenes.

Overtaps are the main edge case. Once the count passes `_endTaps`, `tap` already routes every further tap to `game.overtap()`, and a negative "remaining" number would be confusing on the cube. So the shown value is clamped with `Mathf.Max(..., 0)`. Before the first `nextGate` after a reset, `_endTaps` is zero and the remaining mode shows "0". That matches the header's note that a tap before `nextGate` is already an overtap. The game probably calls `nextGate` right after resetting, so this state is short-lived.

A worked example: the count is 3 and the next gate's number is 8. In the default mode `nextGate` leaves the label at "3", taps make it "4" and so on up to "8", and the next tap shows "9" while reporting an overtap. This is exactly what happens today. In remaining mode `nextGate` immediately shows "5". One tap gives "4", reaching 8 gives "0", and the overtapping ninth tap still shows "0" while `game.overtap()` fires as before.

A second case is `reset` in remaining mode right after a segment that ended at count 8 with gate 8. The `tapsNumber = 0` line briefly writes "8", since `_endTaps` is still 8 at that point. Then `_endTaps = 0` and the following refresh write "0". Both happen within one call, so only "0" is ever rendered.

The color logic is untouched. `updateColor` and `changeColorSmooth` read `_tapsNumber`, `_startTaps` and `_steps`, not the text. `tap` still increments through the setter, so its comparison and the overtap path are the same. The class header comment describes what taps do, so I add a sentence there about the optional display. I also rewrite the setter's summary, which now wrongly says it writes `_tapsNumber` directly.

`textCounter` is dereferenced in the refresh just as the setter already dereferenced it, and `Awake` runs `reset` first, so the label is written during `Awake` in both modes as before. Setting the property from outside before `Awake` would also write the text. That is no different from a caller assigning `tapsNumber` early today.

A test should pin down four things. With the option off, the label always equals `tapsNumber.ToString()`. With it on, after `nextGate` with the count at 3 and a gate numbered 8, the label reads "5" and the getter still returns 3. After enough taps to pass the gate, the label reads "0" rather than a negative number. Flipping the property at runtime updates the label without another tap.

@@ -5,6 +5,7 @@
  * arrive through AnimHandler delegates, which rotateThenStartPlay wires and reset clears.
  * positionID tracks the skin's orientation and is looked up in CubeAnglesDict before every move.
  * _endTaps starts at zero, so a tap before nextGate is already an overtap.
+ * The counter label shows the taps made, or optionally the taps still needed for the current gate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     public GameScene game;
     public GameObject playerAvatar;
     public Text textCounter;
+    /// <summary>
+    /// When set, textCounter shows the taps still needed to reach the current gate's number
+    /// instead of the taps made so far. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _showRemainingTaps;
+    /// <summary>
+    /// Switches the counter label between taps made and taps remaining, and rewrites the label at
+    /// once. tapsNumber itself always returns the real count.
+    /// </summary>
+    public bool showRemainingTaps
+    {
+        get
+        {
+            return _showRemainingTaps;
+        }
+        set
+        {
+            _showRemainingTaps = value;
+            refreshCounterText();
+        }
+    }
     public Color playerInitColor;
     public Renderer cubeRenderer;
     public Transform cubeTransform;
@@ -105,6 +128,8 @@
         _startTaps = 0;
         _endTaps = 0;
         _steps = 1;
+        // The remaining count depends on _endTaps, which is cleared after tapsNumber above.
+        refreshCounterText();
 
         anim.enabled = false;
         anim.enabled = true;
@@ -168,7 +193,7 @@
         animHandler.onEatAnimCompleteEvent = onEatAnimComplete;
     }
     /// <summary>
-    /// The setter keeps textCounter in step with the count; "F0" prints the int with no decimals.
+    /// The setter keeps textCounter in step with the count through refreshCounterText.
     /// </summary>
     public int tapsNumber
     {
@@ -179,8 +204,17 @@
         set
         {
             _tapsNumber = value;
-            textCounter.text = _tapsNumber.ToString("F0");
-        }
+            refreshCounterText();
+        }
+    }
+    /// <summary>
+    /// Writes the taps made, or with showRemainingTaps the taps left before the gate's number,
+    /// clamped at zero once the count goes past it; "F0" prints the int with no decimals.
+    /// </summary>
+    private void refreshCounterText()
+    {
+        int shown = _showRemainingTaps ? Mathf.Max(_endTaps - _tapsNumber, 0) : _tapsNumber;
+        textCounter.text = shown.ToString("F0");
     }
     void updateGradient(Color startColor, Color endColor)
     {
@@ -208,6 +242,7 @@
         _gate = gates[0];
         _startTaps = _tapsNumber;
         _endTaps = _gate.number;
+        refreshCounterText();
 
         _steps = Mathf.Clamp(_endTaps - _startTaps, 1, 1000);
 
